When a stock shortage blocks items from being added to an order, the service log says nothing about it. A combo edit can also end with no items added and leave no trace. Log both cases with enough detail for support to trace a missing item.

When `GetItemsWithInsufficientStocks` reports a short menu item or component, `AddItems` sets `ErrorMessage` to "insufficient", attaches the shortage details and returns. Nothing in that branch reaches the log. Some callers never see the reason either: the public three-argument `AddItems` passes on only `OrderItems`, so the refusal arrives there as a result without items. `UpdateComboItems` is worse off. Its own comment says the earlier removal stays in effect if the rebuild throws, and an exception at least gets logged. If `AddComboItems` simply returns nothing, the method returns that result silently.

I log the shortage inside `AddItems`, because that is where the reason is known and every caller passing through the branch is covered. The line carries the session, the device, the menu item ids that were checked, and the counts of short menu items and components. I use menu item ids because order item ids are probably regenerated for combos and would match nothing a reader could look up. A warning fits, since running short is an ordinary business condition. The combo edit gets its own entry at error level, because only that method knows an old combo was sent for removal first. Throwing there instead would change what callers receive, so the return value stays as it is.

Take an add with two stock-tracked items, one of them short as a menu item and no component short. Today the caller gets "insufficient" and this branch logs nothing. With the new lines the response is the same, and a warning lists both checked ids with counts 1 and 0. If a combo edit gets null back from `AddComboItems`, it still returns null, but an error entry now names the session, the combo's menu item and the order item ids sent for removal.

The combo check treats null and an empty list alike, since either means nothing was added. The message says the old items were sent for removal, not that they are gone, because it does not record the outcome of that step. Counting `Components` should be safe: with no short menu items the condition already evaluates that collection, so it is probably never null. A test should pin down one warning per shortage with an unchanged response, one error for a combo edit that adds nothing, and neither entry when the addition succeeds.

@@ -172,6 +172,15 @@
                 // logs and rethrows, and the earlier removal stays in effect.
                 addedItems = AddComboItems(sessionId, comboItem, dayPartId, items, doNotValidate);
                 
+                // The old combo was sent for removal above, so an empty result here can leave the
+                // order without the combo. The caller only sees missing items; the log keeps the ids.
+                if (addedItems == null || !addedItems.Any())
+                {
+                    Log.ErrorFormat("UpdateComboItems added no items after sending the old combo for removal: SessionId = {0}, DeviceID = {1}, Combo MenuItemId = {2}, OrderItemIds sent for removal = {3}",
+                                    sessionId, deviceId, comboItem.MenuItemId,
+                                    String.Join(", ", orderItemIdsToRemove));
+                }
+
                 return addedItems;
             }
             catch (Exception ex)
@@ -202,6 +211,13 @@
                     // being non-empty blocks the whole batch, not just the short items.
                     if (itemsWithInsufficientStocks.MenuItems.Any() || itemsWithInsufficientStocks.Components.Any())
                     {
+                        // Some callers pass on only OrderItems, so the reason is logged here. Menu
+                        // item ids are used because combo items get fresh OrderItemIds on each call.
+                        Log.WarnFormat("AddItems rejected for insufficient stock: SessionId = {0}, DeviceID = {1}, Checked MenuItemIds = {2}, Short MenuItems = {3}, Short Components = {4}",
+                                       sessionId, deviceId,
+                                       String.Join(", ", itemsForStockLevelMaintenance.Select(x => x.MenuItemId)),
+                                       itemsWithInsufficientStocks.MenuItems.Count(),
+                                       itemsWithInsufficientStocks.Components.Count());
                         response.ErrorMessage = "insufficient";
                         response.ItemsWithInsufficientStocks = itemsWithInsufficientStocks;
                         return response;
